When a chart label's text is wider than the space it is given, the label gives no sign of it. The maximum width is narrowed and the text is left as it falls, so a reader cannot tell that something is missing, nor find out what the full text says. A label that is too wide for its space should end in an ellipsis where it is cut and show its whole text on hover. Code holding a label should also be able to ask whether its text is too wide. Labels that fit must look and behave as now.

The gap sits at the end of the method that takes a maximum text size. It assigns `loMaxSize.Width` to `m_oFormattedText.MaxTextWidth`, raises the maximum height if there is more room, and stops. The object that holds the measurement learns that space is short, but `m_oTextBlockControl`, which is what the user sees, is told nothing about it there. Axis labels and at least one chart title go through this call, so it is a normal path and not a corner case.

Only the width can make text fail to fit. The height is set with `Math.Max` against its current value, so it never falls below what the text needed when it was first measured. That makes the test simple: compare the width the text wants with the width it has been granted. I do not need a second check for height.

The wanted width is not kept anywhere today. The `Text` setter measures without limits and then locks `MaxTextWidth` to that result, but a later call with a maximum size overwrites the limit. Reading `m_oFormattedText.Width` afterwards is no substitute, because by then the text is laid out under the narrower limit. So I record the width in `m_dNaturalTextWidth` straight after `CreateFormattedText`, before any limit applies.

With that in place the question becomes a derived property, `IsTextTooWide`, and not a flag that has to be kept in step. It returns false for empty text, which through the `Text` getter also covers a region that has no text yet, and otherwise checks whether the natural width exceeds the maximum width by more than a small tolerance. I make it public because layout code that hands out the space may want to know, and it is purely additive.

The tolerance deserves a word. The available width comes out of floating-point arithmetic, so a label given exactly the room it asked for could land a hair below its own width. Replacing characters with an ellipsis for that would be worse than doing nothing. A tenth of a unit is far less than anyone can notice in a label and comfortably above rounding error.

Take a label whose text is 140 units wide and a call that leaves `loMaxSize.Width` at 100. Under the present lines `MaxTextWidth` becomes 100 and that is the end of it: no trimming and no tooltip is set on the text block. Under the new ones the difference is 40, which is above 0.1, so the text block gets `CharacterEllipsis` and a tooltip holding the full text.

Now give the same label 200. The difference is minus 60, the property is false, and both settings are cleared, so it is drawn as it is today. At 139.95 the difference is 0.05, which stays under the tolerance, so the label again counts as fitting. A granted width of 0 counts as too wide for any visible text, which is the honest answer even if there is nothing left to hover over.

I considered turning trimming on for every label and leaving the platform to decide. That is shorter, but the text block does its own measuring, and it need not agree to the last fraction with the formatted text whose width it is given. Labels that fit today could then pick up an ellipsis. Switching it on only when the text is known to be too wide keeps that risk away from them. I choose character trimming over word trimming because axis labels are often a single long word or number, where a word boundary gives little to work with.

The tooltip goes on the inner text block and not on the region. Other code probably attaches its own tooltip to a region, and overwriting that would lose information. With the text block carrying it, a label that fits has no tooltip of its own, so one further up still shows. While a label is too wide its full text takes precedence over the text area, which I think is the right priority there, though it should be checked against any chart that puts tooltips on labels.

State has to be undone as well as applied. A region can receive new text after it has been narrowed, and a stale tooltip with the old wording would be misleading. Setting `Text` builds a fresh measurement whose limit equals its natural width, so the property is false at that point and the same update method clears both settings. I call it before `SetTextBoxStyle`, so that anything the style helper sets on the control still has the last word. Calling again with a larger maximum size clears them in the same way.

Text that wraps into a tall space is a milder case. It is still wider than the space, so it gets the tooltip even if every line ends up visible. Working out whether each line survives would mean a second measurement per label, and would depend on how the style helper configures wrapping, which has to be checked separately. A redundant tooltip is a small price, so I define the condition as too wide and document it that way. The new code assigns nothing to the formatted text, so the limits it holds are the same as before.

A test should pin four things: a fresh label reports false; one limited below its natural width reports true, with the ellipsis mode and a tooltip equal to `Text`; widening the limit again clears both; and assigning new text to a narrowed label clears both. An empty label limited to a small size should stay false. Widths depend on fonts, so the test ought to derive its limits from `TextSize` read before narrowing and avoid fixed numbers.

@@ -28,6 +28,12 @@
         // Text block that shows the text.
         private TextBlock m_oTextBlockControl;
 
+        // Width shortage that is put down to rounding and does not count as too wide.
+        private const double TextWidthTolerance = 0.1;
+
+        // Width of the text measured without any limits.
+        private double m_dNaturalTextWidth;
+
         #region Constructors
 
         /// <summary>
@@ -150,12 +156,18 @@
                 // The formatted text is first measured without limits, then its maximum width and
                 // height are locked to that natural size. A zero size leaves the limits unset.
                 m_oFormattedText = CreateFormattedText(value, m_oLabel.Style);
+                // Kept separately, because SetMaxTextSize can narrow the formatted text later.
+                m_dNaturalTextWidth = m_oFormattedText.Width;
                 if (m_oFormattedText.Height > 0)
                     m_oFormattedText.MaxTextHeight = m_oFormattedText.Height;
                 if (m_oFormattedText.Width > 0)
                     m_oFormattedText.MaxTextWidth = m_oFormattedText.Width;
 
                 m_oFormattedText.TextAlignment = m_oLabel.TextAlignment;
+
+                // New text starts at its natural width, so an ellipsis and a tooltip left from the
+                // previous text are dropped here, before the style is applied.
+                UpdateTooWideHint();
 
                 SetTextBoxStyle(ref m_oTextBlockControl, m_oLabel.Style);
 
@@ -193,6 +205,25 @@
             get { return GetRotatedSize(RegionSize, m_oLabel.Rotation); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the text is wider than the space it may take.
+        /// </summary>
+        /// <remarks>
+        /// Only the width is compared, because the maximum height never drops below the natural
+        /// height of the text. Text that wraps inside a tall cell counts as too wide as well.
+        /// </remarks>
+        /// <value>True if the text is too wide; false if it fits or if there is no text.</value>
+        public bool IsTextTooWide
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Text))
+                    return false;
+
+                return m_dNaturalTextWidth - m_oFormattedText.MaxTextWidth > TextWidthTolerance;
+            }
+        }
+
         #endregion Data
 
         /// <summary>
@@ -252,6 +283,9 @@
             // The height is never reduced below its current value, so the text keeps its natural
             // height even when the cell is smaller; only the width is clamped.
             m_oFormattedText.MaxTextHeight = Math.Max(m_oFormattedText.MaxTextHeight, loMaxSize.Height);
+
+            // The new width decides whether the user has to be told that the text does not fit.
+            UpdateTooWideHint();
         }
 
         public override Size ContentSize
@@ -271,6 +305,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows an ellipsis and a tooltip with the full text if the text is too wide for its space,
+        /// and removes both if it fits.
+        /// </summary>
+        private void UpdateTooWideHint()
+        {
+            if (IsTextTooWide)
+            {
+                // The tooltip belongs to the text block and not to the region, so a tooltip set on
+                // the region itself is left alone.
+                m_oTextBlockControl.TextTrimming = TextTrimming.CharacterEllipsis;
+                m_oTextBlockControl.ToolTip = Text;
+            }
+            else
+            {
+                // Text that fits is never trimmed, because the text block may measure it slightly
+                // wider than the formatted text does.
+                m_oTextBlockControl.ClearValue(TextBlock.TextTrimmingProperty);
+                m_oTextBlockControl.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // The base arrange must run first, because it builds the shape parameters that the
